The coordinate frame dialog builds each of its widgets by hand, one after another. The nine read-only axis boxes each repeat a near-identical binding that differs only in axis, component index and format string. The rotate, angle and align buttons, and the three origin boxes, repeat their own recipes in the same way. A wrong index or axis in one of those lines would go unnoticed. The constructor should build each kind of widget from one shared recipe, so a row cannot drift from its siblings. What the dialog shows and does must stay exactly as it is today.

The constructor does all of its work inline. For the origin it creates three decimal inputs with the same size and flags, 75 by 24 with true, true. Each one is bound two-way to OriginX, OriginY or OriginZ in its own pair of lines. The axes group takes more. Each of the nine component boxes comes from CreateReadOnlyTextBox(axisBoxWidth, 24), and its TextBinding is bound one-way to Binding.Property of XAxis, YAxis or ZAxis. A Convert picks axis[0], axis[1] or axis[2] and formats it with a StringTable entry. Each row also builds a rotate button through CreateIconButtonSeven and an angle button through the IconButton constructor. The angle buttons always get 2816 and 2847 as the first two strings. Last come four align buttons, each 24 by 24, each with a tooltip and a Click handler that calls one editor method.

None of this is wrong today. I checked every axis line: the X row reads XAxis with indices 0, 1, 2, and the Y and Z rows do the same with their own properties. The weakness is the shape. The axis property, the index and the target box are written separately on every line. A slip is easy and hard to see. One example is a copied yAxisZBox line that keeps index 1, or a zAxis box that still reads YAxis. Such a line compiles, binds and shows a plausible number, just the wrong one. The comments admit the copying, with "The Y axis row repeats the X pattern" and "The Z axis row repeats the same pattern".

My approach is one small private factory per widget kind, with the constructor calling them. For the axes I want the axis property named once per row. A helper takes the axis expression and three format strings and hands back the three boxes through out parameters. The constructor passes the existing fields directly, as in out xAxisXBox. Index 0, 1 and 2 are then fixed inside the helper by position, so a row cannot mix axes or repeat a component. That helper delegates to a single-box factory. The single-box factory creates the read-only box at axisBoxWidth by 24 and applies the same Binding.Property(...).Convert(...) one-way binding as today.

I keep all nine fields and assign them as before. They are private, but the tests build the dialog through a NewFrame helper that returns it. I would rather not change the dialog's shape, since anything reading those members would break. I also leave the layout block alone. It refers to the same fields, so the table rows, group boxes and stack layouts stay identical. That includes the trailing null row and the null spacer before saveButton.

An alternative the code hints at is a single-box helper alone, with nine calls that each still pass the axis property and index. That removes boilerplate but keeps the weakness, because the property and index still appear on every line. Another option is replacing the nine fields with a 3 by 3 array and building the rows in a loop. That changes the members more than the task needs, and the layout rows would have to be rebuilt as well. It also hides which StringTable index belongs to which box, and those indices differ for every box, so the mapping should stay readable.

Each expression-taking helper needs Expression<Func<FrameEditor, Vector3d>> or Expression<Func<FrameEditor, double>>. Binding.Property and the ValueBinding.BindDataContext<FrameEditor> overload both take expressions, and a plain Func would not work. So System.Linq.Expressions must be imported. The constructor passes lambdas in the form the file already uses, such as (FrameEditor context) => context.XAxis, so they convert to expression trees without further changes.

The button factories forward a callback, and I pass the anonymous methods from the constructor as they are. The constructor still writes delegate { editor.AlignToLine(); } and the helper wraps it in its own delegate { onClick(); }. The editor field is then still read when the click happens, as it is today. A method group like editor.AlignToLine would bind the instance at construction. That would be harmless here, since editor is assigned before any of this, but it would still be a small change in meaning. The angle-button factory keeps StringTable.gyy(2816) and gyy(2847) inside itself and takes only the third string. This matches the existing remark that the three angle buttons differ only there, and I rewrite that comment to describe the helper instead of the "built directly" call.

One subtle point is when the format string is looked up. Today StringTable.gyy(2159) and the others run inside the Convert lambda, so every refresh of XAxis calls the table again. In the new form the constructor evaluates StringTable.gyy(...) once, passes the result in, and the lambda captures it. The table probably returns the same text for a given index for the whole session, so the displayed text should not change. I note the once-only lookup in the helper's comment so nobody is surprised. Argument evaluation order also shifts a little. For example, the align tooltip string is now fetched before CreateButton runs rather than after. These are pure lookups, so the order probably does not matter.

Return types need care. The helpers return ImageView for the icon buttons because the fields are ImageView, and whatever CreateIconButtonSeven and new WidgetFactory.IconButton produce already assigns to that type. The origin factory declares NumericMaskedTextBox<double> and the align factory declares Button, for the same reason. The align factory sets ToolTip and hooks Click exactly as the four inline blocks do.

Take a concrete case with XAxis equal to (1, 0, 0). Today xAxisYBox shows axis[1], which is 0, formatted with the string from gyy(2149). After the rewrite the X row call passes gyy(2159), gyy(2149) and gyy(2147) in that order. The second out box receives index 1 with gyy(2149), so the same 0 appears with the same format. For a rotated YAxis of (0, 0.7071, 0.7071), yAxisZBox shows axis[2] with gyy(2061) both today and afterwards. The difference is that pairing index 2 with the first box is no longer possible.

For the origin, typing 12.5 into originYBox still sets OriginY through the two-way binding. A PickOrigin that moves the origin still refreshes all three boxes, because each helper call binds exactly the coordinate expression it is given. The surrounding comment about two-way origin binding stays true and remains unchanged.

Several comments stay as they are because they remain accurate. These are the note that axis boxes are read-only with indices 0, 1 and 2 for X, Y and Z, the notes that the Y and Z rows repeat the X pattern, and the note on the four 24 by 24 align buttons. The field comment saying axisBoxWidth sizes all nine component boxes also holds, because the single-box factory is the only place that reads it.

A test should pin the mapping. After constructing through NewFrame, it should set XAxis, YAxis and ZAxis to vectors with distinct components, such as (1, 2, 3), (4, 5, 6) and (7, 8, 9). Each of the nine boxes should then show the value at its own axis and index. The test should also check that each align and rotate click reaches the matching editor method. Finally, changing OriginX on the editor should update originXBox while leaving originYBox untouched.

@@ -7,6 +7,7 @@
  * the editor reports IsBusy, and closing the window hands control back to the editor.
  */
 using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Geometry;
@@ -113,91 +114,66 @@
 		};
 		// Each origin box is bound two-way to one coordinate, so typing a value updates the editor
 		// and moving the origin in the editor, for example through PickOrigin, refreshes the box.
-		originXBox = WidgetFactory.CreateDecimalInput(75, 24, true, true);
-		originXBox.ValueBinding.BindDataContext<FrameEditor>((FrameEditor context) => context.OriginX, DualBindingMode.TwoWay);
-		originYBox = WidgetFactory.CreateDecimalInput(75, 24, true, true);
-		originYBox.ValueBinding.BindDataContext<FrameEditor>((FrameEditor context) => context.OriginY, DualBindingMode.TwoWay);
-		originZBox = WidgetFactory.CreateDecimalInput(75, 24, true, true);
-		originZBox.ValueBinding.BindDataContext<FrameEditor>((FrameEditor context) => context.OriginZ, DualBindingMode.TwoWay);
-		pickOriginButton = WidgetFactory.IconButton.CreateIconButtonSeven(StringTable.gyy(2943), delegate
+		originXBox = CreateOriginBox((FrameEditor context) => context.OriginX);
+		originYBox = CreateOriginBox((FrameEditor context) => context.OriginY);
+		originZBox = CreateOriginBox((FrameEditor context) => context.OriginZ);
+		pickOriginButton = CreateIconButton(StringTable.gyy(2943), delegate
 		{
 			editor.PickOrigin();
-		}, 24);
+		});
 		// Axis boxes are read-only, so the axes cannot be typed in; they change only through the
 		// rotate and align calls. Index 0, 1 and 2 pick the X, Y and Z components of the Vector3d,
 		// and each component is formatted with a format string taken from StringTable.
-		xAxisXBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		xAxisXBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.XAxis).Convert((Vector3d axis) => axis[0].ToString(StringTable.gyy(2159))), DualBindingMode.OneWay);
-		xAxisYBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		xAxisYBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.XAxis).Convert((Vector3d axis) => axis[1].ToString(StringTable.gyy(2149))), DualBindingMode.OneWay);
-		xAxisZBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		xAxisZBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.XAxis).Convert((Vector3d axis) => axis[2].ToString(StringTable.gyy(2147))), DualBindingMode.OneWay);
-		rotateXButton = WidgetFactory.IconButton.CreateIconButtonSeven(StringTable.gyy(2931), delegate
+		// The axis property is named once per row, so all three boxes of a row read the same axis.
+		CreateAxisBoxes((FrameEditor context) => context.XAxis, StringTable.gyy(2159), StringTable.gyy(2149), StringTable.gyy(2147), out xAxisXBox, out xAxisYBox, out xAxisZBox);
+		rotateXButton = CreateIconButton(StringTable.gyy(2931), delegate
 		{
 			editor.RotateAroundXAxis();
-		}, 24);
-		// Built directly rather than through CreateIconButtonSeven; the X, Y and Z angle buttons
-		// share their first two strings and differ only in the third.
-		rotateXAngleButton = new WidgetFactory.IconButton(StringTable.gyy(2816), StringTable.gyy(2847), StringTable.gyy(2863), delegate
+		});
+		// The X, Y and Z angle buttons share their first two strings and differ only in the third,
+		// so only the third is passed in.
+		rotateXAngleButton = CreateAngleButton(StringTable.gyy(2863), delegate
 		{
 			editor.RotateAngleAroundX();
-		}, 24);
+		});
 		// The Y axis row repeats the X pattern, bound to YAxis, with its own format strings.
-		yAxisXBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		yAxisXBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.YAxis).Convert((Vector3d axis) => axis[0].ToString(StringTable.gyy(2169))), DualBindingMode.OneWay);
-		yAxisYBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		yAxisYBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.YAxis).Convert((Vector3d axis) => axis[1].ToString(StringTable.gyy(2167))), DualBindingMode.OneWay);
-		yAxisZBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		yAxisZBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.YAxis).Convert((Vector3d axis) => axis[2].ToString(StringTable.gyy(2061))), DualBindingMode.OneWay);
-		rotateYButton = WidgetFactory.IconButton.CreateIconButtonSeven(StringTable.gyy(2875), delegate
+		CreateAxisBoxes((FrameEditor context) => context.YAxis, StringTable.gyy(2169), StringTable.gyy(2167), StringTable.gyy(2061), out yAxisXBox, out yAxisYBox, out yAxisZBox);
+		rotateYButton = CreateIconButton(StringTable.gyy(2875), delegate
 		{
 			editor.RotateAroundYAxis();
-		}, 24);
-		rotateYAngleButton = new WidgetFactory.IconButton(StringTable.gyy(2816), StringTable.gyy(2847), StringTable.gyy(3016), delegate
+		});
+		rotateYAngleButton = CreateAngleButton(StringTable.gyy(3016), delegate
 		{
 			editor.RotateAngleAroundY();
-		}, 24);
+		});
 		// The Z axis row repeats the same pattern, bound to ZAxis.
-		zAxisXBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		zAxisXBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.ZAxis).Convert((Vector3d axis) => axis[0].ToString(StringTable.gyy(2059))), DualBindingMode.OneWay);
-		zAxisYBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		zAxisYBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.ZAxis).Convert((Vector3d axis) => axis[1].ToString(StringTable.gyy(2049))), DualBindingMode.OneWay);
-		zAxisZBox = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
-		zAxisZBox.TextBinding.BindDataContext(Binding.Property((FrameEditor context) => context.ZAxis).Convert((Vector3d axis) => axis[2].ToString(StringTable.gyy(2079))), DualBindingMode.OneWay);
-		rotateZButton = WidgetFactory.IconButton.CreateIconButtonSeven(StringTable.gyy(3028), delegate
+		CreateAxisBoxes((FrameEditor context) => context.ZAxis, StringTable.gyy(2059), StringTable.gyy(2049), StringTable.gyy(2079), out zAxisXBox, out zAxisYBox, out zAxisZBox);
+		rotateZButton = CreateIconButton(StringTable.gyy(3028), delegate
 		{
 			editor.RotateAroundZAxis();
-		}, 24);
-		rotateZAngleButton = new WidgetFactory.IconButton(StringTable.gyy(2816), StringTable.gyy(2847), StringTable.gyy(3049), delegate
+		});
+		rotateZAngleButton = CreateAngleButton(StringTable.gyy(3049), delegate
 		{
 			editor.RotateAngleAroundZ();
-		}, 24);
+		});
 		// The four align buttons are 24 by 24 with a tooltip each, and each one forwards its click
 		// to a single editor method.
-		alignToLineButton = WidgetFactory.CreateButton(StringTable.gyy(3061), 24, 24);
-		alignToLineButton.ToolTip = StringTable.gyy(3063);
-		alignToLineButton.Click += delegate
+		alignToLineButton = CreateAlignButton(StringTable.gyy(3061), StringTable.gyy(3063), delegate
 		{
 			editor.AlignToLine();
-		};
-		alignToCurveStartButton = WidgetFactory.CreateButton(StringTable.gyy(2953), 24, 24);
-		alignToCurveStartButton.ToolTip = StringTable.gyy(2955);
-		alignToCurveStartButton.Click += delegate
+		});
+		alignToCurveStartButton = CreateAlignButton(StringTable.gyy(2953), StringTable.gyy(2955), delegate
 		{
 			editor.AlignToCurveStart();
-		};
-		alignToCurvePointButton = WidgetFactory.CreateButton(StringTable.gyy(2968), 24, 24);
-		alignToCurvePointButton.ToolTip = StringTable.gyy(2970);
-		alignToCurvePointButton.Click += delegate
+		});
+		alignToCurvePointButton = CreateAlignButton(StringTable.gyy(2968), StringTable.gyy(2970), delegate
 		{
 			editor.AlignToCurvePoint();
-		};
-		alignToSurfacePointButton = WidgetFactory.CreateButton(StringTable.gyy(2980), 24, 24);
-		alignToSurfacePointButton.ToolTip = StringTable.gyy(2982);
-		alignToSurfacePointButton.Click += delegate
+		});
+		alignToSurfacePointButton = CreateAlignButton(StringTable.gyy(2980), StringTable.gyy(2982), delegate
 		{
 			editor.AlignToSurfacePoint();
-		};
+		});
 		// Layout from top to bottom: the name box, an origin group, an axes group with one
 		// labelled row per axis, and the align buttons with Save at the end. The trailing null row
 		// takes up any extra height, and AutoSized keeps each group box at its natural size
@@ -255,4 +231,77 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Creates one origin coordinate box, 75 by 24, bound two-way to the given editor coordinate.
+	/// </summary>
+	private NumericMaskedTextBox<double> CreateOriginBox(Expression<Func<FrameEditor, double>> coordinate)
+	{
+		NumericMaskedTextBox<double> box = WidgetFactory.CreateDecimalInput(75, 24, true, true);
+		box.ValueBinding.BindDataContext<FrameEditor>(coordinate, DualBindingMode.TwoWay);
+		return box;
+	}
+
+	/// <summary>
+	/// Creates the three read-only component boxes of one axis row. The axis property is given
+	/// once, and index 0, 1 and 2 go to the X, Y and Z boxes in that order, so a row can neither
+	/// mix axes nor repeat a component.
+	/// </summary>
+	private void CreateAxisBoxes(Expression<Func<FrameEditor, Vector3d>> axisProperty, string xFormat, string yFormat, string zFormat, out TextBox xBox, out TextBox yBox, out TextBox zBox)
+	{
+		xBox = CreateAxisComponentBox(axisProperty, 0, xFormat);
+		yBox = CreateAxisComponentBox(axisProperty, 1, yFormat);
+		zBox = CreateAxisComponentBox(axisProperty, 2, zFormat);
+	}
+
+	/// <summary>
+	/// Creates one read-only axis component box, sized by axisBoxWidth, bound one-way to a single
+	/// component of the given axis. The format string is looked up once by the caller and reused
+	/// on every update.
+	/// </summary>
+	private TextBox CreateAxisComponentBox(Expression<Func<FrameEditor, Vector3d>> axisProperty, int component, string format)
+	{
+		TextBox box = WidgetFactory.CreateReadOnlyTextBox(axisBoxWidth, 24);
+		box.TextBinding.BindDataContext(Binding.Property(axisProperty).Convert((Vector3d axis) => axis[component].ToString(format)), DualBindingMode.OneWay);
+		return box;
+	}
+
+	/// <summary>
+	/// Creates a 24 pixel icon button through CreateIconButtonSeven that forwards its click to
+	/// the given action.
+	/// </summary>
+	private ImageView CreateIconButton(string text, Action onClick)
+	{
+		return WidgetFactory.IconButton.CreateIconButtonSeven(text, delegate
+		{
+			onClick();
+		}, 24);
+	}
+
+	/// <summary>
+	/// Creates one of the angle rotation buttons directly rather than through
+	/// CreateIconButtonSeven. They share their first two strings, so only the third is passed in.
+	/// </summary>
+	private ImageView CreateAngleButton(string text, Action onClick)
+	{
+		return new WidgetFactory.IconButton(StringTable.gyy(2816), StringTable.gyy(2847), text, delegate
+		{
+			onClick();
+		}, 24);
+	}
+
+	/// <summary>
+	/// Creates a 24 by 24 align button with its tooltip that forwards its click to the given
+	/// action.
+	/// </summary>
+	private Button CreateAlignButton(string text, string toolTip, Action onClick)
+	{
+		Button button = WidgetFactory.CreateButton(text, 24, 24);
+		button.ToolTip = toolTip;
+		button.Click += delegate
+		{
+			onClick();
+		};
+		return button;
+	}
 }
